The detail grid for a selected inward letter shows who it went to, its subject, any attachments and the payment details. It never shows the letter's own reference number or when it was received. The lookup already fetches the reference number and the inward date and time for each letter, but none of them reaches the screen. Staff have to go back to the main list or the database to answer "which letter is this and when did it arrive?". Please add a section that shows the reference number, inward date and inward time for each letter in the detail grid.

view_fpspd3 builds Fpspread8 as a stack of sections from one batched query. Tables[0] holds the letter rows from TapalInward joined to Registration. Tables[1] holds the attachment rows from lettertbl. The first select lists many columns: MoveTo and the four recipient codes, the payment fields, TapalSubject, and also RefNo, TapalInwardDate (style 103, dd/mm/yyyy) and TapalInwardTime (style 108, hh:mi:ss). The recipient rows, the subject rows and the payment rows all read Tables[0]. RefNo and the two inward columns are never read. The query already does the work of formatting the date and time, and the values are then thrown away.

That is the gap I want to close. Someone opening a letter's details sees the recipients, the subject and the payment, but cannot see the reference number that identifies the letter, or the date and time it came in. Those are the first things a person checks when they match a paper letter to its record. No other part of this method presents them.

I will add a "Letter Details" section built the same way as the "Payment Details" section. It has one title row with the #0CA6CA back colour, bold and spanned across all five columns. Below that is one label row with the same back colour, then one data row per Tables[0] row. The labels are "Reference No" in column 0, "Inward Date" in column 1 and "Inward Time" in column 2. The method fixes ColumnCount at 5 and the other sections fill the full width, so I span the time cell across columns 2 to 4 with SpanModel.Add(row, 2, 1, 3) on both the label row and the data rows. That way the section does not leave two empty columns hanging on the right.

For placement I put the new section right after the subject rows and before the attachment section. The reference number and inward time describe the letter itself, as the subject does, so they read naturally next to it. Attachments and payment stay in their current order after it. The section sits inside its own if (ds.Tables[0].Rows.Count > 0) block, as the recipient, subject-row and payment blocks do. When no letter rows come back, the sheet looks exactly as it does today: a Subject header, maybe the attachment section, and nothing else.

I considered adding the three values as extra columns on the recipient rows. That would push the sheet past the five columns every span in the method assumes, and it would break the three-row column header, whose "To" cell spans columns 1 to 4. A separate stacked section needs no change to the header model or the column count.

I also considered folding RefNo into the subject row, for example as "RefNo - Subject". That changes the text of an existing cell. Anything that reads the subject cells back, or a tester checking that text, would see a difference the request does not ask for. A new section leaves every existing row and its text as it is.

The data rows repeat the same four cell settings for three cells: centre alignment, text, "Book Antiqua" and FontUnit.Medium. To keep the new block readable without touching the existing sections, I add a small private helper, addletterdetailcell(int column, string text). It styles the cell in the last row of sheet 0. It is private and used only by the new loop. The existing sections keep their inline style, because rewriting them to use the helper would be an unrelated change. Centre alignment matches the payment data rows, which this section resembles most.

I read the values with Convert.ToString, as the payment loop does, not with .ToString(). A null TapalInwardDate or RefNo comes back as DBNull, and Convert.ToString of DBNull gives an empty string, so the cell is simply blank and no exception is thrown. I do not substitute a placeholder such as "-". The payment section shows blank cells for missing values too, apart from its deliberate pno + "-" + pname join, so blanks keep the two sections consistent.

Here is an example. Take a single letter row with RefNo "IN/204", TapalInwardDate stored as 25 March 2024 and TapalInwardTime 10:15:30. Today the grid shows the recipient row, the Subject header, one subject row, perhaps attachments, then the Payment Details title, labels and one payment row. None of "IN/204", "25/03/2024" or "10:15:30" appears anywhere. After the change, right after the subject row, the grid shows a "Letter Details" title row, then a label row "Reference No | Inward Date | Inward Time", then a row "IN/204 | 25/03/2024 | 10:15:30", with the time cell spanning the last three columns. With two letter rows for the same student and movement id, there are two data rows in the same order as the recipient and subject rows, because all three loops walk Tables[0] from index 0.

The row count grows by two plus the number of letter rows. That needs no extra handling, because the method already sets PageSize to the final RowCount at the end, and the section stays on the one page. The class field i is reused as the loop counter, as in the other loops. After the method returns it is still left at whatever the last loop set. The payment loop runs after the new one, so i ends at the same value as before whenever Tables[0] has rows.

One interaction is worth noting. The payment loop sets Column.Locked = false on columns 0 to 4. That acts on whole columns, so the new rows end up unlocked too, like every other row of the sheet. This is no different from the subject and recipient rows today, so I leave it alone.

Several comments describe the sections and have to follow the change. The header comment lists the sections as recipients, subject, attachments and payment details, and it needs the letter details section added. The comment on the first select should say that RefNo and the two inward columns now feed that section. The comment about the case with no letter rows says only that the sheet starts at the Subject section. I extend it to say that the letter details and payment sections are also left out. Nothing else about callers changes. The page code-behind still calls view_fpspd3() with no arguments. The method signature, the query text, the Tables[0]/Tables[1] order and all existing cell texts and tags stay as they are.

A test should pin down four things. For a letter with known RefNo, inward date and inward time, the rows after the subject rows are the "Letter Details" title, the three labels, and a data row with exactly those strings in columns 0, 1 and 2. Column 2 spans three columns on both the label and data rows. When Tables[0] is empty, no "Letter Details" text appears and the row count is unchanged from today. When RefNo is null, the data row still appears with an empty reference cell.

@@ -3,7 +3,8 @@
  * view_fpspd3 reads the active Fpspread3 row: the tag of column 0 is the movement id, column 6 is
  * the student name and column 2 is the attachment file name. It runs two select statements in one
  * batch, one for the letter rows and one for their attachment rows. From those results it rebuilds
- * Fpspread8 as stacked sections: recipients, subject, attachments and payment details. The class
+ * Fpspread8 as stacked sections: recipients, subject, letter details (reference number and inward
+ * date and time), attachments and payment details. The class
  * fields val_move, ds, ds1 and the loop counter i are written here and stay set after the method
  * returns.
  */
@@ -38,7 +39,8 @@
         // The first statement joins TapalInward to Registration on App_No and keeps rows for this
         // student name and movement id. Date style 103 gives dd/mm/yyyy and style 108 gives
         // hh:mi:ss, so VARCHAR(11) holds the 10 or 8 characters in full. The code reads this
-        // result as Tables[0].
+        // result as Tables[0]. RefNo, TapalInwardDate and TapalInwardTime feed the letter details
+        // section.
         string selectquery = "select r.Stud_Name,r.Roll_No,MoveTo,t.App_No,MemType,BranchName,BankCode,ToDeptCode,PaymentType,DDName,CONVERT(VARCHAR(11),DDDate,103) as DDDate,DDNo,Paymentamount,ToCCDeptCode,CONVERT(VARCHAR(11),TapalInwardTime,108) as TapalInwardTime,individual_code,CONVERT(VARCHAR(11),TapalInwardDate,103) as TapalInwardDate,ccindividual_code,RefNo,TapalSubject,type,Priority,TapalType from TapalInward t,Registration r where T.App_No =r.App_No   and r.Stud_Name='" + SqlText(stu_name) + "' and TapalMovementsID='" + SqlText(val_move) + "'";
         // The second statement is appended to the same batch, so its rows come back as Tables[1].
         // The later code uses that table for the attachment buttons.
@@ -66,7 +68,8 @@
         // Rows of an earlier letter are cleared first, whether or not this one has rows.
         Fpspread8.Sheets[0].RowCount = 0;
         // The recipient header and rows are built only when at least one letter row came back.
-        // With no letter rows, the sheet starts directly at the Subject section.
+        // With no letter rows, the sheet starts directly at the Subject section, and the letter
+        // details and payment sections are left out.
         if (ds.Tables[0].Rows.Count > 0)
         {
             // There are three header rows, so RowCount - 3, RowCount - 2 and RowCount - 1 below
@@ -349,6 +352,50 @@
                 Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
             }
         }
+        // The letter details section also depends on Tables[0]. It adds one spanned title row, one
+        // row of labels, and then one row per letter, in the same order as the subject rows. The
+        // inward time cell spans columns 2 to 4 so the section fills the full width.
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            Fpspread8.Sheets[0].RowCount++;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Letter Details";
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
+            Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+
+            Fpspread8.Sheets[0].RowCount++;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Reference No";
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
+
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = "Inward Date";
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Bold = true;
+
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = "Inward Time";
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Center;
+            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Bold = true;
+            Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 2, 1, 3);
+
+            for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                // Convert.ToString turns a null column into an empty string, so a missing value
+                // leaves its cell blank.
+                string refno = Convert.ToString(ds.Tables[0].Rows[i]["RefNo"]);
+                string inwarddate = Convert.ToString(ds.Tables[0].Rows[i]["TapalInwardDate"]);
+                string inwardtime = Convert.ToString(ds.Tables[0].Rows[i]["TapalInwardTime"]);
+
+                Fpspread8.Sheets[0].RowCount++;
+                addletterdetailcell(0, refno);
+                addletterdetailcell(1, inwarddate);
+                addletterdetailcell(2, inwardtime);
+                Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 2, 1, 3);
+            }
+        }
         // The attachment section appears only when Tables[1] has rows. Its header row is added
         // once, before the file buttons.
         if (ds.Tables[1].Rows.Count > 0)
@@ -494,5 +541,15 @@
         Fpspread8.Width = 800;
         Fpspread8.Height = 280;
     }
+
+    // Fills one cell of the last row of Fpspread8 in the letter details section, centred and in
+    // the same font as the payment rows.
+    private void addletterdetailcell(int column, string text)
+    {
+        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, column].HorizontalAlign = HorizontalAlign.Center;
+        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, column].Text = text;
+        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, column].Font.Name = "Book Antiqua";
+        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, column].Font.Size = FontUnit.Medium;
+    }
    
 }
